A from section knows the ID of its parent section, but a caller cannot navigate to that parent or see how an alias is reached. The title is only the alias number, so two aliases of the same table, reached through different reference fields, are hard to tell apart. Let callers get a section's parent section and the ordered list of sections from the starting one down to it. Also offer a readable dotted path: the starting section's name, then each reference field name. Parent IDs that form a loop must raise an error. Titles stay as they are.

An alias section takes its parent section from the reference field it is built on, as the comment at the top of the class says. What it keeps is an ID. To go from an alias to the section above it, a caller has to take that ID, fetch the owning table and index `FromSections` by hand, and then repeat this for every further level. Nothing on the class turns the parent ID into a section or describes the whole route.

The gap shows most clearly in `Title`, which returns `Alias_No.ToString()`. Take a table whose own entry is named "a0" and has ID 10. An alias with ID 105 is reached through `Customer_ID` with parent section 10, and an alias with ID 212 and alias number 2 is reached through `Country_ID` with parent section 105. The title of section 212 is "2". A second country alias reached through `Supplier_ID` might have the title "4". Neither number says which country is meant.

I want three small members that build on each other. `ParentSection` resolves one step, `GetSectionChain` repeats that step up to the section without a parent and returns the result from the top down, and `ReferencePath` turns the chain into text. For section 212 the chain is 10, 105, 212 and the path is "a0.Customer_ID.Country_ID". The supplier route gives "a0.Supplier_ID.Country_ID", so the two country aliases can be distinguished. `Title` keeps returning "2", because screens or saved settings may probably depend on the number.

`ParentSection` looks in the `FromSections` of `Table`, and `Table` is resolved from `Table_ID` each time. I prefer this to storing a reference to the parent object in the section. A stored reference would be one more piece of state to keep right whenever a section is copied to another table, whereas an ID looked up in the current owner follows that owner. The cost is one lookup per level, which is acceptable for chains that are probably only a few levels deep. An ID of 0 means that no parent is recorded and gives null. For any other ID I pass true for the existence check, so a dangling parent ID should surface as an error and not pass for the top of the chain.

The path begins with a section name for a reason. A section without a parent field has a null `ParentFieldName`, so I fall back to its `Name` there. If I simply skipped such sections, a field reached from the table's own entry and a field of the same name reached from another starting entry would both yield just the field name. With the name in front they stay apart, and the own entry itself gives "a0" instead of an empty text.

The walk has to end even when the data is wrong. If section 105 names 212 as its parent while 212 names 105, a plain loop over parents never finishes. The chain therefore checks whether the section's ID has already been collected and throws an `MDAException` that names the section the walk began from. Comparing IDs and not object references matters, because the starting object may be a separate copy of the one held in the table's list.

The chain needs `List<T>`, so `System.Collections.Generic` has to be imported. The comment at the top describes how related objects are resolved, so it should also say that parent sections are looked up among the owning table's sections. Everything else is additive: the lookups by ID and by name keep their signatures, and so does `OriginalTable`, which the code that writes insert and update statements relies on.

A test should pin down the own entry, with a null parent, a chain holding only itself and a path equal to its name. It should also cover a two-level alias with the chain in the order 10, 105, 212 and the dotted path above, and a pair of sections that name each other as parent, which must throw. One more check should confirm that `Title` still returns the bare alias number.

@@ -4,8 +4,10 @@
  * through a reference field, with that field's ID as its ID, and copies the field's parent section
  * and reference target. Related tables and fields are always re-resolved through TableDefine and
  * FieldDefine lookups by ID, except the referenced table, which is cached after its first lookup.
+ * A parent section is looked up by ID among the owning table's sections each time it is needed.
  */
 using System;
+using System.Collections.Generic;
 using Welroren.MDA.Utils;
 
 namespace Welroren.MDA.Base {
@@ -111,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The section that holds the parent field, or null when no parent section is recorded.
+		/// </summary>
+		public TableFromSection ParentSection {
+			get {
+				if (ParentSection_ID == 0) return null;
+				return Table.FromSections[ParentSection_ID, true];
+			}
+		}
+
 		public TableDefine Table {
 			get { return TableDefine.GetByID(Table_ID, true); }
 		}
@@ -138,6 +150,20 @@
 		public override string Name { get; set; }
 
 		public override long Timestamp { get; set; }
+
+		/// <summary>
+		/// The name of the starting section followed by the reference fields that lead to this
+		/// section, separated by dots.
+		/// </summary>
+		public string ReferencePath {
+			get {
+				List<string> names = new List<string>();
+				// A section without a parent field contributes its own name.
+				foreach (TableFromSection section in GetSectionChain())
+					names.Add(section.ParentFieldName ?? section.Name);
+				return string.Join(".", names.ToArray());
+			}
+		}
 
 		public string Title {
 			get { return Alias_No.ToString(); }
@@ -169,6 +195,23 @@
 			return table.FromSections[TableFromName, checkExits];
 		}
 
+		/// <summary>
+		/// Lists the sections from the one without a parent section down to this one, which is last.
+		/// </summary>
+		public List<TableFromSection> GetSectionChain() {
+			List<TableFromSection> chain = new List<TableFromSection>();
+			TableFromSection section = this;
+			while (section != null) {
+				// Compared by ID, because this object may be a copy of the one in the table's list.
+				if (chain.Exists(s => s.ID == section.ID))
+					throw new MDAException("The parent sections of {0} form a loop", this);
+				chain.Add(section);
+				section = section.ParentSection;
+			}
+			chain.Reverse();
+			return chain;
+		}
+
 		public bool IsActive {
 			get { return true; }
 		}
